When the handler passed to HandleMessage refuses a button or LED test request, the refusal is only logged and the peer hears nothing. It has to sit out its timeout and cannot tell an unsupported request from a lost frame, although the protocol has a result for exactly this case.

Let callers give HandleMessage, as a fourth argument, the link layer client to answer on. A refused request should then get its normal reply, with the same sequenceId and UnsupportedRequest, and be logged as rejected rather than spurious. Refused replies stay unanswered, and three-argument calls behave as they do today.

HandleMessage today takes a handler, a stream reader and a log. In each request branch it fills a message object, calls the matching TryHandle method and stores the returned bool in success. If that bool is false, the closing block treats the frame as parsed but not used and logs it as spurious. That is all that happens to it, whether the frame was a request or a reply.

For a reply this is right, because nobody waits for an answer to an answer. For a request it is not. The master sends every request with a sequenceId and a timeout and keeps queues of pending requests, so a refused request most likely stays pending until that timeout runs out. The caller then learns only that nothing came back, which is also what a lost frame looks like.

The cause is that the parsing code has no way to speak. Its three arguments let it read, dispatch and log, but none of them can carry a frame back to the peer. The knowledge is there, though: inside the branch I have the message type, the sequenceId and the fact of the refusal. What is missing is a controller to write on, and the reply writers already take an ILinkLayerClient as their first argument.

So I add a second HandleMessage that takes this client as a fourth argument, and I move the existing body into a private _HandleMessage with a rejectCtrl parameter. The three-argument form passes null there, which means that refusals go unanswered. The four-argument form checks its ctrl first and passes it on. This follows the file's habit of a public method that delegates to a private one with a leading underscore.

I do not want to switch the answer on for everybody. Both the master and the slave call HandleMessage with themselves, the message and their log, and a master that receives a stray request probably should not start replying to it. A handler may also already reply and still return false, which I would have to check for each role. An explicit extra argument leaves that decision with the side that answers requests.

Another route is to leave it to each handler to send UnsupportedRequest before it returns false. That spreads the same three replies over every implementation and makes the returned bool mean two things. A new message or a new handler member is worse still: the first changes the wire, the second breaks every class that implements the interface. The reply frames exist, so I only need to send the right one.

The answer belongs in the branches, not in the closing block. In the branch msg still has its concrete type, so msg.sequenceId is at hand and the matching writer is obvious. In the closing block I would need to carry the sequenceId along and choose the reply by msgId a second time. Three short conditions next to the handler calls are easier to check against the rule that a reply uses its request's id plus one.

Take a LedTestReq with sequenceId 42, ledId Audio, brightness 128 and color Blue, and a handler that returns false. Under the present lines success is false, the closing block logs the frame as spurious, and nothing is sent. With a controller given, the new lines call _SendLedTestRsp with 42 and ExecuteResult.UnsupportedRequest, log the request with msgId 5 as rejected and return. With three arguments the same frame still ends in the spurious warning.

GetButtonPressStateReq needs one more decision, since its reply also carries pressed. For sequenceId 7 and buttonId Home, a refusal today again produces only the log entry. The new branch sends the reply with 7, UnsupportedRequest and false. No button state has been determined, so false is just a filler, and a comment there says that the result is what tells the receiver to ignore it. Dropping the field is not an option, as the peer expects the usual frame.

Replies need care in the other direction. If refused replies were answered as well, two peers could keep rejecting each other's frames. I therefore touch only the three branches for the request types and leave a refused reply to the closing block, with or without a controller. A frame with an id that is none of the known ones stays unanswered too: I cannot know which reply would belong to it, and guessing an id would put an undefined frame on the wire.

There is one new obligation for handlers used with the four-argument form. Returning false has to mean that they have not replied and will not reply later, because otherwise the peer gets two replies for one sequenceId. I cannot enforce that from here, so I state it in the remarks of the overload. Whoever moves the slave over to it should check that its three request handlers keep to this.

The reply goes out only after the request's last field has been read and the handler has returned, so reading and writing do not interleave within the frame. Sending from inside HandleMessage is probably nothing new, since a slave handler may well reply before it returns, but the locking of the link layer still has to be checked for that. If the send throws, the exception reaches the caller of the four-argument form, and the rejection is not logged because logging comes after the send.

The log text has to differ as well. The closing comment speaks of a message that is only logged as spurious, and that would be false for a request that has just been answered. A small helper writes a separate warning with the msgId, and the branch returns before the closing block is reached. I reword the closing comment so that it names what still arrives there, and the description at the top of the file mentions the new ability.

Tests should use a handler that returns false and a fake controller. Each of the three requests should yield exactly one reply, with the next id, the same sequenceId and UnsupportedRequest, and with pressed false for the button query. An accepted request and each refused reply should yield no frame from HandleMessage itself. The three-argument form should send nothing in any of these cases and still log the spurious warning. A null ctrl should fail before the stream is read.

@@ -4,7 +4,9 @@
  * message id, the two-byte sequenceId, then the fields in declaration order. HandleMessage reads
  * the id back, rebuilds the matching message class with the same field order and hands it to an
  * IIfariComPilot2MessageHandler. Requests use ids 1, 3 and 5, and each reply uses its request's id
- * plus one.
+ * plus one. HandleMessage can also be given a controller: a request that the handler refuses is
+ * then answered on it with the matching reply and ExecuteResult.UnsupportedRequest, so the peer
+ * does not have to wait for its timeout.
  */
 using System;
 using Norlebex.Wap.Papi.Lib;
@@ -343,10 +345,46 @@
     }
 
     /// <summary>
-    /// All three arguments are checked before any byte is read, so a null argument leaves the
-    /// stream untouched.
+    /// Reads one frame and hands it to the handler. A request that the handler refuses is only
+    /// logged and gets no reply; use the overload with a controller to have it answered.
     /// </summary>
     public static void HandleMessage(IIfariComPilot2MessageHandler handler, IStreamReader stream, ILog log)
+    {
+      _HandleMessage(handler, stream, log, null);
+    }
+
+    /// <summary>
+    /// Reads one frame like the overload without ctrl, and also answers a request that the handler
+    /// refuses: the matching reply goes out on ctrl with the sequenceId of the request and
+    /// ExecuteResult.UnsupportedRequest. Refused replies are never answered, so two peers cannot
+    /// keep rejecting each other's frames.
+    /// </summary>
+    /// <remarks>
+    /// A handler used with this overload must return false for a request only if it has not replied
+    /// and will not reply later; otherwise the peer gets two replies for one sequenceId.
+    /// </remarks>
+    public static void HandleMessage(IIfariComPilot2MessageHandler handler, IStreamReader stream, ILog log, ILinkLayerClient ctrl)
+    {
+      Guard.ArgumentNotNull(ctrl, "ctrl");
+      _HandleMessage(handler, stream, log, ctrl);
+    }
+
+    /// <summary>
+    /// Logs a refused request that has been answered. It is kept apart from the spurious messages
+    /// because the peer has been told the outcome.
+    /// </summary>
+    private static void _LogRejectedRequest(ILog log, byte msgId)
+    {
+      var desc = new HeaderDescriptorBuilder();
+      desc.Add("msgId", msgId);
+      log.WarnFormat("rejected button or LED test request ({0}) as unsupported", desc.ToString());
+    }
+
+    /// <summary>
+    /// handler, stream and log are checked before any byte is read, so a null argument leaves the
+    /// stream untouched. rejectCtrl may be null, in which case refused requests are not answered.
+    /// </summary>
+    private static void _HandleMessage(IIfariComPilot2MessageHandler handler, IStreamReader stream, ILog log, ILinkLayerClient rejectCtrl)
     {
       Guard.ArgumentNotNull(handler, "handler");
       Guard.ArgumentNotNull(stream, "stream");
@@ -366,6 +404,13 @@
         msg.sequenceId = Network.ReadUInt16(stream);
         msg.enable = BaseTypesSerialization.ReadBool(stream);
         success = handler.TryHandleEnableButtonTestModeReq(msg);
+        if (!success && null != rejectCtrl)
+        {
+          // The whole request has been read by now, so the reply can be written right away.
+          _SendEnableButtonTestModeRsp(rejectCtrl, msg.sequenceId, ExecuteResult.UnsupportedRequest);
+          _LogRejectedRequest(log, msgId);
+          return;
+        }
       }
       else if (3 == msgId)
       {
@@ -373,6 +418,14 @@
         msg.sequenceId = Network.ReadUInt16(stream);
         msg.buttonId = BaseTypesSerialization.ReadEnum8<ButtonId>(stream);
         success = handler.TryHandleGetButtonPressStateReq(msg);
+        if (!success && null != rejectCtrl)
+        {
+          // No button state was determined: pressed is only a filler here, and the result tells
+          // the receiver to ignore it.
+          _SendGetButtonPressStateRsp(rejectCtrl, msg.sequenceId, ExecuteResult.UnsupportedRequest, false);
+          _LogRejectedRequest(log, msgId);
+          return;
+        }
       }
       else if (5 == msgId)
       {
@@ -383,6 +436,12 @@
         msg.brightness = Network.ReadUInt8(stream);
         msg.color = BaseTypesSerialization.ReadEnum8<Color>(stream);
         success = handler.TryHandleLedTestReq(msg);
+        if (!success && null != rejectCtrl)
+        {
+          _SendLedTestRsp(rejectCtrl, msg.sequenceId, ExecuteResult.UnsupportedRequest);
+          _LogRejectedRequest(log, msgId);
+          return;
+        }
       }
       else if (2 == msgId)
       {
@@ -418,8 +477,9 @@
         return;
       }
 
-      // The handler returned false: the message was parsed but not used, so it is only logged as
-      // spurious.
+      // The handler returned false and nothing was sent back: this is either a refused reply, or a
+      // refused request without a controller to answer on. The message was parsed but not used, so
+      // it is only logged as spurious.
       if (!success)
       {
         var desc = new HeaderDescriptorBuilder();
